After a successful save, the folder data save button comes back disabled but still reads "Save", or whatever caption was configured. Someone looking at the page cannot tell "your changes are stored" from "this button is unavailable". Page designers should be able to give the button an optional second caption, in the same Button Settings group, that shows from a successful save until the folder's data changes again. If it is left empty, the button must look and behave as it does now. A failed save must keep the normal caption. A change to the normal caption while the second one is showing should appear once the button is enabled again.

The button has a single caption today. The setup method assigns `Content` from `Text`, and neither of the two later updates to the button touches it. When a commit finishes, the dispatched block sets `IsEnabled` to `!committed` and makes the button visible again. When a change message for this folder arrives, `IsEnabled` goes back to true. The control moves between two meaningful states, and the only thing that tells them apart is whether it is greyed out.

That is weak feedback, because a greyed "Save" can mean several things: the data is stored, the user lacks a right, or the page is still loading. The part knows exactly which one applies, since `committed` is true only when the save went through. The information exists at the right moment and simply never reaches the caption.

I want a second string property next to `Text`, called `SavedText`, registered as a dependency property in the same way and carrying the same two attributes. It sits in "Button Settings" with order 1, so it should appear right after the existing caption in the designer. Its default is null, and null or empty means that the normal caption is used. That matters for pages that already use this part: they have no value for the new property, so they keep showing `Text` in both states.

The caption now depends on state, so the part has to remember that state. The obvious shortcut is to read `IsEnabled` on the button and treat false as saved. I don't trust that, because the effective `IsEnabled` of a control also reflects its parents. If a container is disabled for some unrelated reason, the button would claim that data had been saved when nothing had happened. A private boolean, `folderDataSaved`, set only by the part's own transitions, avoids that false claim.

The flag, the enabled state and the caption must always move together, so I put them in one small method, `SetSavedState`. The block after a commit calls it with `committed`, and the change message handler calls it with false. For a successful commit `IsEnabled` becomes false, and for a failed one true, exactly as `!committed` gives now. The message handler still ends with true. Repeating three assignments in both places would work, but it invites someone to update one and forget another.

The less obvious place is the setup method. `OnTextChanged` reruns it on every change of `Text`, and it assigns `Content` directly. If I left that line alone, changing `Text` after a save would overwrite the saved caption with the normal one while the button was still disabled. So the setup goes through the same `UpdateButtonCaption` method, which chooses between the two strings from the flag. The comment on `Text` says the caption follows the property after initialization, and that needs a qualification for the time when the saved caption is showing.

Take `Text` as "Save" and `SavedText` as "Saved". After a successful commit the present lines leave `Content` at "Save" with `IsEnabled` false. With the new lines `Content` is "Saved" and `IsEnabled` is false. When a message with the same folder id arrives, `IsEnabled` becomes true in both versions, and the new one also puts "Save" back. If the commit fails, `committed` is false, so the button returns enabled and reading "Save" either way.

Now suppose `Text` changes to "Store" while the button is in its saved state. At present the caption switches to "Store" at once, on a disabled button. With `SavedText` set to "Saved" it stays "Saved", and "Store" appears when the next change message enables the button. With `SavedText` empty, "Store" appears immediately, as it does now. That last case is what keeps the option neutral for anyone who ignores it.

`SavedText` can itself change at runtime, since it is a writable value like `Text`. Its callback refreshes the caption only if the flag is set. While the button is enabled the saved caption is irrelevant, so there is nothing to redraw, and the callback does not write `Content` before the part has been set up. Reusing the whole setup method from this callback would also work, but it would reapply the style and handler for no benefit. Clearing the property during the saved state falls back to `Text` straight away.

Threading needs no new care. Both state transitions already happen inside `SilverDispatcher.Send`, and `SetSavedState` is called from within those same blocks, so reading the dependency properties and writing to the button stay where the button updates already are. The boolean needs no lock for the same reason, provided property changes also arrive on the UI thread, which dependency properties require anyway.

One ordering quirk stays as it is. If a change message lands while a commit is still running, the button is enabled first and then disabled again when the commit succeeds. With a saved caption set, the button would then read "Saved" until the next message. That follows from the existing rule about when the button is enabled, and altering that rule is a separate decision. I also expect a longer saved caption to widen the button if the layout sizes to content, which should be checked on a page.

A test should pin down the caption and `IsEnabled` together: after a successful commit, after a failed one, and after a change message for the same folder. Each is worth running with `SavedText` set and unset, because the unset runs protect existing pages. One more case should change `Text` during the saved state and check that the saved caption survives and the new text appears afterwards. A last one should change `SavedText` while the button is enabled and see no effect on the caption.

@@ -3,7 +3,8 @@
  * InitializePart styles and wires the button and subscribes to folder data change messages. A
  * click swaps the button for a spinner, commits on a background thread, and restores the button
  * through SilverDispatcher.Send. After a successful save the button stays disabled until a change
- * message for the same folder re-enables it. Close unhooks the click handler.
+ * message for the same folder re-enables it, and an optional saved caption can replace the normal
+ * one for that time. Close unhooks the click handler.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Registered under the name "Text" with a default of "Save". Every change reruns the
         /// button setup, so the caption follows the property even after the part has been
-        /// initialized.
+        /// initialized. While the saved caption is showing, a new value waits until the button is
+        /// enabled again.
         /// </summary>
         public static readonly DependencyProperty text = DependencyProperty.Register("Text", typeof(string), typeof(FolderDataSaveButtonPart), new PropertyMetadata("Save", OnTextChanged));
 
@@ -56,6 +58,40 @@
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((FolderDataSaveButtonPart)d).IntializeFolderSaveDataButtonPart();
         }
+
+        /// <summary>
+        /// Registered under the name "SavedText" with no default. When it is null or empty, the
+        /// button keeps showing Text after a successful save.
+        /// </summary>
+        public static readonly DependencyProperty savedText = DependencyProperty.Register("SavedText", typeof(string), typeof(FolderDataSaveButtonPart), new PropertyMetadata(null, OnSavedTextChanged));
+
+        [WritableValue()]
+        [PropertyClassification(1, "Saved Text", "Button Settings")]
+        public string SavedText {
+            get {
+                return GetValue(savedText) as string;
+            }
+            set {
+                SetValue(savedText, value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the caption only in the saved state; at any other time the saved caption is
+        /// not on screen and there is nothing to redraw.
+        /// </summary>
+        private static void OnSavedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            FolderDataSaveButtonPart part = (FolderDataSaveButtonPart)d;
+            if (part.folderDataSaved) {
+                part.UpdateButtonCaption();
+            }
+        }
+
+        /// <summary>
+        /// True from a successful save until the folder's data changes again. Kept apart from the
+        /// button's IsEnabled, which can also be false because a parent control is disabled.
+        /// </summary>
+        private bool folderDataSaved = false;
 
         public override void InitializePart(DecisionsFramework.SL.PageContext context) {
             base.InitializePart(context);
@@ -83,13 +119,35 @@
         /// </summary>
         private void IntializeFolderSaveDataButtonPart() {
             this.btnSaveFolderData.Style = ThemeManager.Instance.GetStyle("Button");
-            this.btnSaveFolderData.Content = Text;
+            UpdateButtonCaption();
 
             // Removing before adding keeps exactly one handler attached. This setup runs from
             // InitializePart and again on every Text change, and without the removal each run
             // would add another commit per click.
             this.btnSaveFolderData.Click -= this.btnSaveFolderData_Click;
             this.btnSaveFolderData.Click += this.btnSaveFolderData_Click;
+        }
+
+        /// <summary>
+        /// Moves the button into or out of the saved state, keeping the flag, the enabled state and
+        /// the caption in step. Call it on the UI thread.
+        /// </summary>
+        private void SetSavedState(bool saved) {
+            this.folderDataSaved = saved;
+            this.btnSaveFolderData.IsEnabled = !saved;
+            UpdateButtonCaption();
+        }
+
+        /// <summary>
+        /// Shows SavedText in the saved state if one is configured, and Text in every other case.
+        /// </summary>
+        private void UpdateButtonCaption() {
+            if (this.folderDataSaved && !string.IsNullOrEmpty(SavedText)) {
+                this.btnSaveFolderData.Content = SavedText;
+            }
+            else {
+                this.btnSaveFolderData.Content = Text;
+            }
         }
 
         private void btnSaveFolderData_Click(object sender, RoutedEventArgs e) {
@@ -119,7 +177,7 @@
                     // comes back disabled and stays so until a FolderDataChangedMessage for this
                     // folder arrives; after a failed commit it stays enabled so the save can be retried.
                     SilverDispatcher.Send(() => {
-                        this.btnSaveFolderData.IsEnabled = !committed;
+                        SetSavedState(committed);
                         this.btnSaveFolderData.Visibility = Visibility.Visible;
                         this.saveSpinnerBack.IsSpinning = false;
                         this.saveSpinnerBack.Visibility = Visibility.Collapsed;
@@ -141,7 +199,7 @@
                 // Like the other button updates here, the change goes through
                 // SilverDispatcher.Send, whatever thread delivers the message.
                 SilverDispatcher.Send(() => {
-                    this.btnSaveFolderData.IsEnabled = true;
+                    SetSavedState(false);
                 });
             }
         }
